The rotating featured-news block never opens on the first article. On a fresh session the stored position starts at zero, but a rotating control bumps it before choosing, so the first visitor sees the second article and the first only comes round at the end of the cycle. The position is also bumped when the category returns no articles, so it drifts for as long as the category is empty. Rotation should start at the first article, move on one per load only when there are articles, and recover from an out-of-range position.

Today `Page_Load` seeds `Session["Fet" + CategoryID + "Index"]` with 0 when it is missing and then calls `LoadNews`. When `Rotate` is set, `LoadNews` reads that value into `currentIndex`, adds one and writes it straight back, all before the table from `GetArticles` has been looked at. Only later, inside the branch for a non-empty table, does it read the session value again, reset it to 0 if it is at or past `dt.Rows.Count`, and use it to pick the article that goes to `FeaturedArticle1` and gets the marker.

The cause is the order of those steps. The value is advanced first and shown second, so what is displayed is always one past what was stored. With a seed of 0, a rotating control's first load shows index 1. The comment in `Page_Load` even says so, as if it were intended, but for a control that cycles through a category's articles the natural start is the first one, and every other path in the method treats 0 as "the first article".

The early write has a second effect. Because the increment is saved before the row count is known, a category whose table comes back empty still moves the counter on each load, and the empty-table path does not touch the session at all. If the category stays empty for a while the stored value just keeps growing. When articles return, the reset brings it back to 0, so nothing breaks, but the position no longer reflects anything real. A null table, on the other hand, resets both counters, so the two "no articles" cases already behave differently for rotation.

I want one rule. The stored index is the article to show on this load. After the row count is known and the index has been checked against it, a rotating control saves the next position for the following load, wrapping with `% dt.Rows.Count`. Nothing is written before that point, so an empty table leaves the index alone in both modes. That now matches the existing comment that an empty table leaves the counters as they were.

Another option the code suggests is to keep the early increment and seed -1 instead of 0. I reject it because the seed is shared with non-rotating controls. A non-rotating control reads the stored value unchanged, and -1 would index `dt.Rows[-1]` and throw into the catch, leaving the repeater unbound. Changing the seed would also still leave the drift on empty tables. Moving the advance to after the choice fixes the start and the drift together, and the seed stays as it is.

In practice, the first region no longer increments anything. It only reads the stored value, defaulting to 0 when it is missing, into a local `storedIndex`. The second region then starts from that value instead of reading the session again. Its reset check now covers negative values as well as values at or past the row count. A negative value can only come from something else writing that key, but today it would throw on `dt.Rows[currentIndex]`, and clamping it costs one comparison. Right after the check, and before the article is handed to `FeaturedArticle1`, a rotating control stores `(currentIndex + 1) % dt.Rows.Count`.

I put the advance before the `Marker` assignment on purpose. That assignment throws when the table has no `Marker` column, and the catch only logs it. Today the rotation has already been saved by the time that happens, so a failing marker does not freeze the cycle. Keeping the save ahead of it keeps that behaviour. Adding the missing column is a separate matter and I leave it alone.

Take three rows and a fresh session with a rotating control. Today the first load turns 0 into 1 and shows the second article, and successive loads show positions 1, 2, 0, 1, and so on. With the new order the first load shows position 0 and saves 1, and the sequence is 0, 1, 2, 0. For the wrap itself, a stored 2 with three rows now shows the third article and saves `(2 + 1) % 3`, which is 0. That replaces the old example in the reset comment, where 2 became 3 and was then reset.

Now take a stored value of 4 when the category has shrunk to three rows. Today rotation makes it 5, the reset sets it to 0, the first article shows and 0 is saved, so the next load shows the second. With the new code, 4 is out of range and becomes 0, the first article shows and 1 is saved, so the next load also shows the second. The recovery from a shrunken category stays the same. For an empty table with a stored 1 and five rotating loads, today's code leaves 6 in the session. The new code leaves 1.

The public `Index` field changes slightly, and a caller could notice. It is assigned `currentIndex` after the branches. For a non-empty table it is still the position shown, which under rotation is now one lower than before. For an empty or null table it used to be the already-advanced value under rotation, and it is now 0, because `currentIndex` is only changed inside the non-empty branch. A page that declares `FeaturedNewsList1` probably only sets the category and flags and reads the rendered output, but anyone reading `Index` after load will see the shown position, which is what the name suggests.

Some comments become false and have to change with the code: the class header's description of rotation, the doc comment on `Rotate`, the remark in `Page_Load` that the first rotating load shows the second article, and the example in the reset block. The session keys, the seed and the count entry all stay the same, so sessions that already exist keep working. A stored position is simply read as "show this one next". The null-table reset is untouched.

A test should pin down several cases: with rotation, a fresh session over three rows shows articles 0, 1, 2, 0 on four loads; a non-rotating control shows the stored position repeatedly without changing it; an empty table leaves the stored index unchanged; an index at or past the row count, or a negative one, falls back to the first article; and under rotation the next position is saved even when the `Marker` assignment fails.

@@ -2,8 +2,9 @@
  * Renders a featured-news block for one category: the heading comes from a category lookup, the
  * article list is bound to a repeater, and one article is passed to FeaturedArticle1 and flagged
  * with a marker. Page_Load seeds a per-category index in session, then runs LoadHeading and then
- * LoadNews. With Rotate set, each load advances the session index by one and wraps it to zero once
- * it reaches the row count, so successive requests cycle through the articles. The session also
+ * LoadNews. With Rotate set, each load that finds articles shows the stored session index and then
+ * saves the next one, wrapping to zero past the last row, so successive requests cycle through the
+ * articles starting with the first. The session also
  * keeps the category's row count, and the chosen position is exposed through Index.
  */
 using System;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// When true, LoadNews advances the stored index on every load; otherwise the stored index
-        /// is reused unchanged.
+        /// When true, LoadNews moves the stored index on to the next article after each load that
+        /// finds articles; otherwise the stored index is reused unchanged.
         /// </summary>
         public bool Rotate;
         public int Index;
@@ -41,8 +42,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Keys include CategoryID, so instances for different categories keep separate
-            // positions. Because zero is seeded here, a rotating control's first load increments
-            // it to 1 and shows the second article when there are at least two.
+            // positions. Because zero is seeded here, a rotating control's first load shows the
+            // first article and saves 1 for the next load when there are at least two.
             if (Session["Fet" + CategoryID + "Index"] == null)
             {
                 Session["Fet" + CategoryID + "Index"] = 0;
@@ -79,17 +80,13 @@
 
                 #region Index fuer rotate article
 
-                if (Rotate)
+                // The stored index names the article to show on this load. A rotating control
+                // moves it on only after the row count is known, so nothing is saved here and an
+                // empty or missing table never advances it.
+                int storedIndex = 0;
+                if (Session["Fet" + CategoryID + "Index"] != null)
                 {
-                    currentIndex = -1;
-                    if (Session["Fet" + CategoryID + "Index"] != null)
-                    {
-                        currentIndex = Convert.ToInt32(Session["Fet" + CategoryID + "Index"]);
-                    }
-                    // The increment is saved before the row count is known; wrapping is handled
-                    // further down.
-                    currentIndex++;
-                    Session["Fet" + CategoryID + "Index"] = currentIndex;
+                    storedIndex = Convert.ToInt32(Session["Fet" + CategoryID + "Index"]);
                 }
                
                 #endregion
@@ -108,22 +105,23 @@
                         Session["Fet" + CategoryID + "Count"] = dt.Rows.Count;
                         #region Rotate article einstellen
 
-                        if (Session["Fet" + CategoryID + "Index"] != null)
-                        {
-                            currentIndex = Convert.ToInt32(Session["Fet" + CategoryID + "Index"]);
-                        }
-                        else
+                        currentIndex = storedIndex;
+                        // Reset Counter: a stored index outside the table, for example after the
+                        // category lost articles, starts again at the first article.
+                        if (currentIndex < 0 || currentIndex >= dt.Rows.Count)
                         {
                             currentIndex = 0;
+                            Session["Fet" + CategoryID + "Index"] = currentIndex;
                         }
-                        // Reset Counter
-                        if (currentIndex >= dt.Rows.Count)
+
+                        // A rotating control saves the position for the next load only now that
+                        // the row count is known. Example: with 3 rows and a stored index of 2,
+                        // the third article shows and 0 is saved, so the cycle restarts at the
+                        // first article. Saving before the marker below keeps the rotation going
+                        // even if that assignment fails.
+                        if (Rotate)
                         {
-                            // Example: with 3 rows and a stored index of 2, rotation makes it 3,
-                            // which is reset here to 0 and saved, so the cycle restarts at the
-                            // first article.
-                            currentIndex = 0;
-                            Session["Fet" + CategoryID + "Index"] = currentIndex;
+                            Session["Fet" + CategoryID + "Index"] = (currentIndex + 1) % dt.Rows.Count;
                         }
 
                         FeaturedArticle1.ArticleID = Convert.ToInt32(dt.Rows[currentIndex]["ArticleID"]);
